When an authorization callback cannot be used, the command says too little about why. A refused callback throws with no message, a malformed one surfaces as a raw UriFormatException, and one with neither code nor error throws with the bare URI as its text. A blank code is even passed on and reported as success, and the authority's error_description is dropped. Each failure should explain itself. Malformed callbacks should raise ArgumentException for the parameter, keeping the cause. A blank code should not count as a code. Rejection details should include the description when there is one.

Execute has several ways to fail, and they don't speak the same language. When CanExecute says no, it throws an InvalidOperationException with no message, so whoever reads it gets only the framework's generic text. When the parameter does not parse, the Uri constructor's own exception escapes. When neither key is present, the ArgumentException gets the callback itself as its message, which shows a URI but never says what was wrong with it.

The blank code is the one case where the outcome is wrong, not just poorly worded. The branch tests only that the key "code" exists. With app://signin as the redirection endpoint, the callback app://signin?code= probably yields a "code" entry with an empty value. Today that empty string goes to ReceivedAuthorizationCode and the method returns a plain DomainModelResult, as if sign-in had moved forward. Any failure then shows up later, away from its cause.

I will require the code to be non-blank before that branch is taken. A blank one then falls through to the existing checks: if the query also has an "error" key, the caller gets the failed result, and otherwise it gets the ArgumentException. That is better than a separate throw for blank codes, because app://signin?code=&error=access_denied should tell the caller about access_denied. A real code still wins over an error in the same query, and the comment on precedence has to say non-blank to stay true.

For the malformed case I want the caller to see one exception type for a callback whose content is unusable. Take (app://signin?code=abc, which contains the endpoint but has an invalid scheme. Today it gives a UriFormatException. Afterwards it gives an ArgumentException naming the parameter, with the UriFormatException as its inner exception. Uri.TryCreate would be shorter, but it throws away the parser's reason, which is exactly the detail worth keeping. The try block covers only the construction, so a fault while reading the query is not mislabelled as a bad URI.

That is a visible change: code that catches UriFormatException around Execute would stop matching. I accept it because the neither-key case already raises ArgumentException, and splitting bad callbacks across two unrelated types helps nobody. Whether any caller catches the old type still has to be checked. The command factory refers to this class by its type, and neither the class name nor the way it is constructed changes.

The refusal message needs two wordings, since an empty parameter and one addressed elsewhere point to different mistakes. I keep InvalidOperationException and fill in its message: either no callback was supplied, or the callback lacks the redirection endpoint, which is quoted so a configuration mismatch is easy to spot. The wording has to follow the conditions CanExecute applies, which are probably just these two; if that check ever grows, the message must grow with it. I leave the received text out of this message, because the expected endpoint is the useful half.

For the case with neither key I do keep the callback in the message, because that is the information the present exception carries. For app://signin?state=1 the message today is just that URI. Afterwards it says the callback contains neither an authorization code nor an error and then quotes the URI. The exception also carries the parameter name. The framework appends that name to the Message text, so a test should look for the meaningful part and check ParamName separately, not compare the whole string.

On rejection, Details holds only query["error"], which in OAuth 2.0 is a short code such as access_denied. The protocol also allows an optional error_description meant for people, and the command drops it. For app://signin?error=access_denied&error_description=Consent%20refused, Details is access_denied today and becomes access_denied: Consent refused, assuming the query helper decodes values, which it probably does. With a missing or blank description, Details stays exactly the error value. The ErrorCode does not change, so code that branches on it is unaffected; anything comparing Details with a bare error value would notice.

I put the two text decisions in small private helpers so that Execute still reads as a sequence of cases. The description helper takes plain strings and does not depend on the query's type. Execute is not async, so its exceptions are thrown directly from the call and not through the returned task. That stays the same, and the documentation comment should now name both exception types.

Tests should pin down each outcome: both refusal messages, the malformed callback with its inner UriFormatException, and the callback with neither key. The blank code deserves two cases, alone and beside an error, each checking that ReceivedAuthorizationCode is never called. Rejections need one case with a description and one without. A last case with both a real code and an error should confirm that the code is still handed over and the result is still a success.

@@ -52,20 +52,36 @@
 		/// </summary>
 		/// <param name="parameter"><see cref="string"/>The command parameter in the form of a Uri: { oAuth2Service.RedirectionEndpoint }?code={ authorizationCode }</param>
 		/// <returns>A task that returns the result object.</returns>
+		/// <exception cref="InvalidOperationException">The command cannot be executed with the given parameter.</exception>
+		/// <exception cref="ArgumentException">
+		/// The parameter is not an absolute URI, or it carries neither an authorization code nor an error.
+		/// </exception>
 		public virtual Task<IDomainModelResult> Execute(string parameter)
 		{
 			// Calling Execute without a valid parameter throws rather than returning an error
 			// result.
 			if (!CanExecute(parameter))
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(DescribeRefusal(parameter));
 
-			// The parameter must parse as an absolute URI, or the Uri constructor throws.
-			var query = new Uri(parameter).GetQueryParameters();
+			// The parameter must parse as an absolute URI. One that does not is reported with the
+			// same exception type as a callback that carries neither a code nor an error.
+			Uri callback;
+			try
+			{
+				callback = new Uri(parameter);
+			}
+			catch (UriFormatException ex)
+			{
+				throw new ArgumentException(
+					"The authorization callback is not a valid absolute URI.", nameof(parameter), ex);
+			}
 
-			//if received authorization code
-			if (query.ContainsKey("code"))
+			var query = callback.GetQueryParameters();
+
+			//if received a non-blank authorization code
+			if (query.ContainsKey("code") && !String.IsNullOrWhiteSpace(query["code"]))
 			{
-				// A code takes precedence; an "error" key in the same query is then ignored.
+				// A non-blank code takes precedence; an "error" key in the same query is then ignored.
 				Application.ReceivedAuthorizationCode(query["code"]);
 
 				return Task.FromResult<IDomainModelResult>(new DomainModelResult());
@@ -79,7 +95,9 @@
 					new DomainModelResult(
 						new Error
                         {
-                            Details = query["error"],
+                            Details = DescribeRejection(
+                                query["error"],
+                                query.ContainsKey("error_description") ? query["error_description"] : null),
                             Code = ErrorCode.AuthorizationCodeRejected
                         }
 					)
@@ -87,7 +105,30 @@
 			}
 
 			else
-				throw new ArgumentException(parameter);
+				throw new ArgumentException(
+					$"The authorization callback contains neither an authorization code nor an error: '{parameter}'.",
+					nameof(parameter));
+		}
+
+		/// <summary>
+		/// Explains why the command cannot be executed with the given parameter.
+		/// </summary>
+		private string DescribeRefusal(string parameter)
+		{
+			if (String.IsNullOrEmpty(parameter))
+				return "No authorization callback was supplied.";
+
+			return $"The authorization callback does not contain the redirection endpoint '{oAuth2Service.RedirectionEndpoint}'.";
+		}
+
+		/// <summary>
+		/// Combines the error of the identity authority with its optional description.
+		/// </summary>
+		private static string DescribeRejection(string error, string description)
+		{
+			return String.IsNullOrWhiteSpace(description)
+				? error
+				: $"{error}: {description}";
 		}
     }
 }
